The muscle load zones have upper limits, both the global percentage limits and each profile's own stored limits, and a colour table indexed by zone number. Nothing turns a measured load into a zone number, so every caller that wants to colour or label a load has to repeat the threshold comparison and decide how exact boundary values are treated. Add a lookup that returns the zone, and its colour, for a given load. It should work against the global percentages and against a profile's own limits, with one clear rule for values that sit exactly on a limit.

Today `MuscleLoadZones` holds five static upper percentages, `Zone0UpperPercentage` through `Zone4UpperPercentage`, and six colours in `ZoneColors`. `GetZoneColor(int zone)` is the only accessor, and it takes a zone number. `ProfileItem` carries its own `MuscleLoadZone0Upper` through `MuscleLoadZone4Upper` integers. Both halves of the data are there, but the step that connects them is missing: nothing maps a load value to a zone number. The class summary already says a colour is looked up by zone number 0 to 5, which assumes someone has worked that number out first.

The cost of leaving that to callers is that each one decides on its own whether a value equal to a limit belongs to the lower zone or the higher one, and whether to use `<` or `<=`. The summary calls the values "upper limits", so I read them as inclusive. A load equal to a zone's upper limit stays in that zone, and only a strictly larger value moves up. I will write that rule into the doc comments so it is fixed in one place.

For the algorithm I want a single core routine that both the global and the per-profile lookup share. `GetZone(double value, double[] upperLimits)` starts at zone 0 and steps up while the value is strictly greater than the current limit, stopping at the end of the array. The result therefore lies between 0 and the length of the array. With five limits that is 0 to 5, which matches the six entries in `ZoneColors`, so passing the result to `GetZoneColor` cannot go out of range. I prefer this to a chain of if/else comparisons against named fields. A chain would have to be written twice, once for the static percentages and once for the profile's integers, and the two copies could drift apart on the boundary rule.

The global lookup `GetZone(double percentage)` builds the array from the five static fields at call time rather than caching it in a static list. The existing comment on `ZoneColors` warns that assigning a new array to a colour field does not reach the list. The percentage fields are public and writable doubles, so a cached array would go stale in exactly the same way as soon as someone changed a threshold. Reading the fields on every call avoids repeating that trap, and the allocation of five doubles is negligible. I also add `GetZoneColorForPercentage` as the obvious composition, since colouring a percentage is the main reason to want the zone at all.

Two examples with the present static values show the boundary rule. A percentage of 60 is compared with 36 and exceeds it, then with 60 and does not exceed it, so the lookup returns zone 1. Its colour is `Zone1Color`, { 153, 255, 255 }. A percentage of 104.5 exceeds every limit up to 104.0 and returns zone 5, { 255, 153, 153 }. Under the current lines neither value has any lookup at all. A caller has to reproduce those comparisons by hand to reach the same `GetZoneColor(1)` or `GetZoneColor(5)` call.

On the profile side I add `GetMuscleLoadZoneUpperLimits()`, which returns the five stored limits as an `int[]` in zone order. `GetMuscleLoadZone(double load)` copies them into a double array and hands them to the shared routine. `GetMuscleLoadZoneColor(double load)` maps the result to a colour. Taking the load as a double keeps fractional measurements usable, and an int argument still converts implicitly. The profile limits are compared with the load directly, in whatever unit the profile stores them. Judging by the dummy profile's values of 40 to 200, that is probably not percent, so the profile lookup deliberately does not reuse the static percentages.

For the dummy profile, whose limits are 40, 80, 120, 160 and 200, a load of 120 returns zone 2 and a load of 121 returns zone 3. A load of 250 returns zone 5, and a load of 0 or below returns zone 0.

`ProfileItem` is a sqlite-net table type, and its public properties with getters and setters become columns. I keep every addition as a method rather than a property so the stored schema does not change. Nothing new is persisted, and the repository's save and delete paths keep working on the same columns. `ProfileID` and its backing field are untouched.

The shared routine only gives sensible answers when the limits are ascending. A freshly constructed `ProfileItem` has all five limits at 0, and with those limits any positive load lands in zone 5 while zero lands in zone 0. A user-edited profile could also end up with limits out of order. I do not want the lookup to throw in that case, because it may run inside display code, and its behaviour stays well defined: it returns the first zone whose limit the value does not exceed. I do add `HasAscendingMuscleLoadZones()`, which checks that each limit is strictly larger than the previous one. A caller can then detect an unconfigured or inconsistent profile and fall back to the global percentages or prompt the user. The dummy profile passes this check and a new empty profile fails it.

There are a few more edge cases. A NaN value makes every `>` comparison false, so it returns zone 0 and the white colour, which is a harmless default for a missing reading. Negative values likewise return zone 0. An empty limits array given to the public two-argument overload returns 0 without indexing anything. A null array would throw, which is the ordinary behaviour for a null argument and needs no special handling here.

`ProfileItemManager` needs no change. It already hands out `ProfileItem` instances through `GetItem` and `GetItems`, and the new methods are available on those objects directly. A manager wrapper taking a profile id would have to guess what the repository returns for an unknown id, and I would rather not build on that.

The only comment my change makes incomplete is the `MuscleLoadZones` class summary. It describes looking up a colour by zone number, and it now needs to say that a zone can be computed from a percentage and how limits are treated. The other comments stay true, including the one on `ZoneColors` about array identity.

Tests should fix the boundary rule in both directions. Exactly 36 gives zone 0 and 36.01 gives zone 1. Exactly 104 gives zone 4 and anything above gives zone 5. Tests should also check that a load of 200 against the dummy profile gives zone 4, that `HasAscendingMuscleLoadZones` is true for the dummy and false for `new ProfileItem()`, and that reassigning a static upper percentage immediately changes what `GetZone` returns.

@@ -5,7 +5,8 @@
 namespace TalvaRio.Framework {
     /// <summary>
     /// Upper limits, in percent, for zones 0 to 4. There are six colours, so a colour is looked up
-    /// by zone number 0 to 5.
+    /// by zone number 0 to 5. GetZone turns a percentage into that zone number; an upper limit is
+    /// inclusive, so a value equal to it still belongs to that zone.
     /// </summary>
     class MuscleLoadZones {
         public static double Zone0UpperPercentage = 36;
@@ -41,6 +42,39 @@
         /// Throws ArgumentOutOfRangeException for a zone outside 0 to 5.
         /// </summary>
         public static int[] GetZoneColor(int zone) { return ZoneColors[zone]; }
+
+        /// <summary>
+        /// Returns the zone number 0 to 5 for a muscle load given in percent. A value equal to a
+        /// zone's upper limit stays in that zone; anything above Zone4UpperPercentage is zone 5.
+        /// The limits are read on every call, so assigning a new ZoneNUpperPercentage takes effect.
+        /// </summary>
+        public static int GetZone(double percentage) {
+            return GetZone(percentage, new double[5] {
+                Zone0UpperPercentage,
+                Zone1UpperPercentage,
+                Zone2UpperPercentage,
+                Zone3UpperPercentage,
+                Zone4UpperPercentage
+            });
+        }
+
+        /// <summary>
+        /// Returns the zone number for a value measured against ascending, inclusive upper limits.
+        /// The result lies between 0 and upperLimits.Length. NaN and values at or below the first
+        /// limit give zone 0.
+        /// </summary>
+        public static int GetZone(double value, double[] upperLimits) {
+            int zone = 0;
+            while (zone < upperLimits.Length && value > upperLimits[zone]) {
+                zone++;
+            }
+            return zone;
+        }
+
+        /// <summary>
+        /// Returns the colour of the zone that a muscle load given in percent falls into.
+        /// </summary>
+        public static int[] GetZoneColorForPercentage(double percentage) { return GetZoneColor(GetZone(percentage)); }
     }
 
     class ProfileItem {
@@ -93,6 +127,33 @@
 
         public int MuscleLoadZone4Upper { get; set; }
 
+        /// <summary>
+        /// Returns the profile's own upper limits for zones 0 to 4, in zone order.
+        /// </summary>
+        public int[] GetMuscleLoadZoneUpperLimits() {
+            return new int[5] {
+                MuscleLoadZone0Upper,
+                MuscleLoadZone1Upper,
+                MuscleLoadZone2Upper,
+                MuscleLoadZone3Upper,
+                MuscleLoadZone4Upper
+            };
+        }
+
+        /// <summary>
+        /// True if every upper limit is larger than the one before it, which the zone lookup relies
+        /// on. A new profile, with all limits at 0, is not ascending.
+        /// </summary>
+        public bool HasAscendingMuscleLoadZones() {
+            int[] limits = GetMuscleLoadZoneUpperLimits();
+            for (int i = 1; i < limits.Length; i++) {
+                if (limits[i] <= limits[i - 1]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int Age { get; set; }
 
         public int Height { get; set; }
@@ -102,6 +163,26 @@
         public string Name { get; set; }
 
         public string Group { get; set; }
+
+        /// <summary>
+        /// Returns the zone number 0 to 5 for a load measured against this profile's own upper
+        /// limits. A load equal to a limit stays in that zone; above MuscleLoadZone4Upper is zone 5.
+        /// </summary>
+        public int GetMuscleLoadZone(double load) {
+            int[] limits = GetMuscleLoadZoneUpperLimits();
+            double[] upperLimits = new double[limits.Length];
+            for (int i = 0; i < limits.Length; i++) {
+                upperLimits[i] = limits[i];
+            }
+            return MuscleLoadZones.GetZone(load, upperLimits);
+        }
+
+        /// <summary>
+        /// Returns the colour of the zone that a load falls into under this profile's limits.
+        /// </summary>
+        public int[] GetMuscleLoadZoneColor(double load) {
+            return MuscleLoadZones.GetZoneColor(GetMuscleLoadZone(load));
+        }
 
     }
 
